The views module registers its shared services unconditionally. If the container already has a registration for the bar state, the assistant mode provider or the image-taking service, that registration is overridden, and consumers that resolved the service earlier can end up holding a different instance from later ones. An existing registration for these three should stay in effect. An empty container should be set up as before.

The module registers three services as singletons: IBarStateService, AssistantModeProvider and ITakeImageService. The comments beside them say why: a bar change made on one page must still be there on the next, and all pages must share one image-taking service. The present calls go straight to RegisterSingleton without asking whether the container already knows the service. That only holds if this module is always first to register them. App.xaml.cs adds ViewsModule through the module catalog, and Prism lets the application register its own types before modules are initialised, so an earlier registration is a legitimate situation.

When that happens, the later registration normally takes over. An object that has already received the first IBarStateService keeps it, while everything resolved afterwards gets a BarStateService created from the module's mapping. Two objects then each believe they are the shared state. Nothing throws; a change written to one is simply missing from the other. The exact replacement behaviour depends on the container behind IContainerRegistry, which is probably configured in the application project and still has to be checked, but the module should not rely on it either way.

I want the module to supply these singletons as defaults: ask IsRegistered for the service type first, and register only if the answer is no. The same rule applies to three services, so it belongs in one small private generic method with the same constraint between service and implementation that a registration needs. Writing the condition out three times would invite one copy to drift. Throwing on an existing registration would be worse, because it would turn a reasonable application override into a startup failure. I leave the plain Register calls alone: IAssistantPageProvider, IImageProcessor and the others are built anew on each resolve, so there is no shared instance to split.

Take a container that already maps IBarStateService to an implementation supplied by the application. Today the module registers BarStateService over it, and later pages resolve BarStateService. With the check, IsRegistered returns true, the module leaves the mapping alone, and pages resolve the application's implementation, the same instance that early consumers hold if it was registered as a singleton. With an empty container the check returns false for all three types, and the registrations are the same as today. The one visible difference is therefore that an earlier registration now wins. If that registration is transient, it stays transient; the module respects the choice and does not correct it.

A test should initialise the module against an empty registry and expect all three singleton registrations, then pre-register each service in turn and expect that one to be untouched while the other two are still added. AssistantModeProvider deserves its own case, since it is registered under its concrete type: the check must report only explicit registrations, not the container's ability to build a concrete class unaided. I expect that to hold, but it should be confirmed against the real container as well as a mock.

@@ -127,11 +127,12 @@
             containerRegistry.RegisterForNavigation<AnimationTestPage>();
 
             // As a singleton, the bar state is one shared instance, so a change made while one
-            // page is showing is still there for the next page.
-            containerRegistry.RegisterSingleton<IBarStateService, BarStateService>();
+            // page is showing is still there for the next page. A registration that already exists
+            // is kept, so that early and late consumers do not end up with different instances.
+            RegisterSharedService<IBarStateService, BarStateService>(containerRegistry);
             // This provider is registered under its concrete type and not an interface, so only
             // consumers that ask for the class itself receive the shared instance.
-            containerRegistry.RegisterSingleton<AssistantModeProvider, AssistantModeProvider>();
+            RegisterSharedService<AssistantModeProvider, AssistantModeProvider>(containerRegistry);
             // A plain Register is transient: every resolve creates a new object, so no state is
             // shared between consumers.
             containerRegistry.Register<IAssistantPageProvider, AssistantPageProvider>();
@@ -148,12 +149,29 @@
             containerRegistry.RegisterForNavigation<SetServiceContactPage>();
             containerRegistry.Register<IImageProcessor, ImageProcessor>();
             // The image-taking service is a singleton, unlike the image processor, so all pages
-            // share one instance.
-            containerRegistry.RegisterSingleton<ITakeImageService, TakeImageService>();
+            // share one instance. Here too an existing registration is kept.
+            RegisterSharedService<ITakeImageService, TakeImageService>(containerRegistry);
             containerRegistry.Register<IAssistantHelper, AssistantHelper>();
             containerRegistry.Register<IStatusUiRepresentation, StatusUiRepresentation>();
             containerRegistry.Register<IProgramStatusViewFactory, ProgramStatusViewFactory>();
             containerRegistry.Register<IMenuLoader, MenuLoader>();
         }
+
+        /// <summary>
+        /// Registers a singleton, unless the container already has a registration for
+        /// <typeparamref name="TFrom"/>. In that case the existing one stays in effect.
+        /// </summary>
+        private static void RegisterSharedService<TFrom, TTo>(IContainerRegistry containerRegistry)
+            where TTo : TFrom
+        {
+            // Registering again could replace a singleton that has already been handed out, and its
+            // state would then no longer be shared with consumers that are resolved later.
+            if (containerRegistry.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            containerRegistry.RegisterSingleton<TFrom, TTo>();
+        }
     }
 }
